The FAT32 image builder accepts settings and sizes it cannot handle. A cluster size of zero or one that is not a power of two, an alignment of zero, or a sector count smaller than the reserved area leads to a hang, a divide-by-zero, or a boot sector full of wrapped numbers. GenerateDriveImage still reports success in some of these cases. Both overloads should reject such input and return false before building anything.

Both GenerateDriveImage overloads check only that a capacity was given. Then they go straight into the cluster search and the padding arithmetic. That arithmetic relies on things nobody checks. The cluster count comes from GetSectorsPerFAT, which receives ReservedSectorsInternal plus AlignmentSectorCountInternal minus 1 as its reserved count and subtracts that from the uint sector count. A small volume wraps this subtraction instead of failing. Take 40 sectors, no MBR and the default settings. The reserved value passed in is 63, and 40 − 63 wraps to 4,294,967,273. Four times that, divided by 32·512 + 8, plus one, gives 1,048,065 sectors per FAT. That is 134,152,320 entries, which is inside the accepted range, so the call returns true. The boot sector then claims a 40-sector volume with two FATs of over a million sectors each. In the MBR overload, TotalSectorCount −= BootSectorOffsetInternal wraps as well. With 20 sectors and 32-sector alignment, the partition length written to the MBR becomes 4,294,967,284.

The public setters allow other invalid values. A SectorsPerCluster of zero never changes when it is doubled, so a disk with too many entries makes the do/while loop spin forever. On a 1,000,000-sector disk the estimate is 499,969 sectors per FAT, which is in range, so the search keeps zero and writes it into the boot sector. A cluster size that is not a power of two is not a valid FAT32 value, and doubling never makes it one. An AlignmentSectorCount of zero makes the modulo in the padding step throw DivideByZeroException.

I want one private check that both overloads call before they touch any state. It rejects a cluster size that is zero or not a power of two, and it rejects an alignment of zero. It also requires the volume sector count to be strictly larger than the reserved value handed to GetSectorsPerFAT. Patching GetSectorsPerFAT to clamp its result would only hide the bad input. Placing checks inside the search loop would run after the MBR subtraction has already wrapped. The MBR overload therefore works out the volume size first: it subtracts the alignment only when TotalSectorCount is larger, and uses zero otherwise, which the check rejects. The offset overload also rejects a negative VolumeStartSectorOffset, because it has no meaning as a disk position and probably skews the alignment padding.

Returning early leaves everything exactly as it was. ReservedSectorsInternal is not padded, and the MBR, boot, FSInfo and FAT-head buffers are not rebuilt, so a fresh object still yields null from GetDriveImage. Valid inputs behave as before. A 1,000,000-sector disk with the defaults still gets 8 sectors per cluster and 975 sectors per FAT, and the FormatDevice path keeps working with its usual settings. I extend the first overload's summary so its list of false results stays complete.

Tests should cover the following. With the defaults, 40 sectors without an MBR and 20 sectors with one must both return false. SectorsPerCluster set to 0 or 3 must return false rather than hang. AlignmentSectorCount 0 must return false rather than throw. A negative start offset must return false. The 1,000,000-sector case must still return true with unchanged values.

@@ -322,10 +322,32 @@
             return FATImage;
         }
         /// <summary>
+        /// Rejects a cluster size that is zero or not a power of two, an alignment of zero, and a
+        /// volume no larger than the reserved count GetSectorsPerFAT subtracts, which would wrap.
+        /// </summary>
+        private bool IsLayoutValid(UInt64 VolumeSectorCount)
+        {
+            bool valid = true;
+            if (SectorsPerClusterInternal == 0 || (SectorsPerClusterInternal & (SectorsPerClusterInternal - 1)) != 0)
+            {
+                valid = false;
+            }
+            if (AlignmentSectorCountInternal == 0)
+            {
+                valid = false;
+            }
+            else if (VolumeSectorCount <= (UInt64)(ReservedSectorsInternal + AlignmentSectorCountInternal - 1))
+            {
+                valid = false;
+            }
+            return valid;
+        }
+        /// <summary>
         /// Builds all sector buffers for TotalSectorCount sectors, optionally preceded by an MBR
         /// whose partition starts at the alignment sector. Returns false when the capacity is zero,
         /// no cluster size fits or a field write fails. The buffers are still built when the
-        /// cluster search fails.
+        /// cluster search fails. Invalid settings or a too small sector count return false before
+        /// anything is built or changed.
         /// </summary>
         public bool GenerateDriveImage(uint TotalSectorCount, string VolLabelStr, bool CreateMBR, bool SetActive)
         {
@@ -335,6 +357,16 @@
 
             string FSName = "STSSD";
             char[] cStrAry = VolLabelStr.ToCharArray();
+            // With an MBR the volume loses the alignment gap, so the disk must be larger than it.
+            UInt64 VolumeSectorCount = TotalSectorCount;
+            if (CreateMBR)
+            {
+                VolumeSectorCount = (TotalSectorCount > AlignmentSectorCountInternal) ? (UInt64)(TotalSectorCount - AlignmentSectorCountInternal) : 0;
+            }
+            if (!IsLayoutValid(VolumeSectorCount))
+            {
+                return false;
+            }
             if (TotalCapacityInternal!=0)
             {
                 done = true;
@@ -538,7 +570,8 @@
         /// <summary>
         /// Variant for a volume that starts at VolumeStartSectorOffset on an existing disk. It
         /// builds no MBR and leaves MBRSector and BootSectorOffsetInternal as they are, so hidden
-        /// sectors come from the latter.
+        /// sectors come from the latter. A negative start, invalid settings or a too small sector
+        /// count return false before anything is built or changed.
         /// </summary>
         public bool GenerateDriveImage(uint TotalSectorCount, string VolLabelStr, long VolumeStartSectorOffset)
         {
@@ -548,6 +581,10 @@
 
             string FSName = "STSSD";
             char[] cStrAry = VolLabelStr.ToCharArray();
+            if (VolumeStartSectorOffset < 0 || !IsLayoutValid(TotalSectorCount))
+            {
+                return false;
+            }
             if (TotalCapacityInternal != 0)
             {
                 done = true;
